The detector tests only plug devices the detector is meant to find, plus one foreign receiver whose vendor and product both differ. Nothing checks that a device sharing the vendor id but carrying an unlisted product id is ignored. Nothing checks a listed product id under another vendor either. Both should be ignored at startup and while watching, and they must not stop a real device from being reported afterwards.

The detector is built with vendor "1915" and the two product ids "1978" and "1979", as SP.Start builds it. The existing cases plug entities that match on both counts. The one outlier is the receiver with VID_046D&PID_C52B, which differs in vendor and product at once. So matching that looks only at the vendor, or only at the product, would still pass every assertion. That is a real hole.

The DFU id "521F" under vendor 1915 shows the risk is concrete. It is the bootloader the program looks for separately in update mode. If the main detector reported it as inserted, the application would treat a bootloader as an active device.

I want to pin two entities down. The first is the bootloader id USB\VID_1915&PID_521F\C3, which has the right vendor and an unlisted product. The second is a foreign entity USB\VID_046D&PID_1978\M2, which has a listed product id under the wrong vendor. I name both as constants next to Evrania and Aerodrome, with a short comment saying why they must not match.

I check them along both paths the detector exposes. The first path is DetectAlreadyConnectedDevices: with only these two entities plugged, inserted must stay empty. The second path is the watchers after Start. Plugging either entity must leave inserted empty, and unplugging them must leave removed empty. That second check matters because a detector that wrongly picked one up as active would then report its removal.

I also want to show the watcher still works once these have come and gone. So I plug Evrania afterwards and expect inserted to equal just Evrania. That guards against a false match quietly occupying the active-device slot, which the existing test shows blocks Aerodrome from being reported while Evrania is active.

I could have folded the new entities into the existing AlreadyConnectedDevicesTakeOnlyTheFirstMatch case, plugged ahead of Evrania. That would blur two questions into one assertion, though. A failure would not say whether first-match ordering or id filtering broke. Separate cases keep each failure readable.

Take the entities plugged in the startup case, 521F under 1915 and 1978 under 046D. Under correct filtering, inserted is empty. Under vendor-only matching, inserted would be the bootloader id. Under product-only matching, it would be the foreign 046D id.

The constructor already clears PnPEntities, so reusing the serial C3 here does not clash with the ComPort case. Each test starts from an empty table. I stop the detector at the end of the watching case, as the existing test does, so no started watcher lingers before the next constructor clears them anyway.

@@ -16,6 +16,10 @@
         /// </summary>
         private const string Evrania = @"USB\VID_1915&PID_1978\A1";
         private const string Aerodrome = @"USB\VID_1915&PID_1979\B2";
+        // The vendor matches but the product is the DFU bootloader, and the product matches Evrania
+        // but the vendor differs: neither is expected to match NewDetector's ids.
+        private const string Bootloader = @"USB\VID_1915&PID_521F\C3";
+        private const string OtherVendor = @"USB\VID_046D&PID_1978\M2";
         private readonly List<string> inserted = new List<string>();
         private readonly List<string> removed = new List<string>();
 
@@ -85,5 +89,35 @@
             PnPEntities.Plug(@"USB\VID_1915&PID_521F\C4", "USB Serial Device (COM12)");
             Assert.Equal("COM12", dfu.GetComPortForVidPid("1915", "521F"));
         }
+
+        [Fact]
+        public void AlreadyConnectedDevicesIgnoreUnlistedProductsAndVendors () {
+            PnPEntities.Plug(Bootloader, "DFU Bootloader");
+            PnPEntities.Plug(OtherVendor, "USB Serial Device (COM5)");
+
+            NewDetector().DetectAlreadyConnectedDevices();
+
+            Assert.Empty(inserted);
+        }
+
+        [Fact]
+        public void WatchingIgnoresUnlistedProductsAndVendors () {
+            var detector = NewDetector();
+            detector.Start();
+
+            PnPEntities.Plug(Bootloader, "DFU Bootloader");
+            PnPEntities.Plug(OtherVendor, "USB Serial Device (COM5)");
+            Assert.Empty(inserted);
+
+            PnPEntities.Unplug(Bootloader);
+            PnPEntities.Unplug(OtherVendor);
+            Assert.Empty(removed);
+
+            // Neither entity may have taken the active slot, so Evrania is still reported.
+            PnPEntities.Plug(Evrania, "USB Serial Device (COM3)");
+            Assert.Equal(new[] { Evrania }, inserted);
+
+            detector.Stop();
+        }
     }
 }
